The Excel sheet from the DP transaction report cannot be relied on once it is saved. It carries only the grid, so nothing in it says whose requests it lists, which dates, outcome and kind were chosen, or when it was taken. Excel also reinterprets the values: long beneficiary ids and reference numbers become rounded numbers, and day-first dates may be read month-first. The sheet should open with its criteria, the client and group, the time it was produced and the success and failure counts of holds and releases, and keep ids and dates exactly as reported. The on-screen report stays the same.

The export binds the full result to gvDPTranReport with paging off, renders that grid into a StringWriter and sends the markup as the response. So the sheet is exactly one HTML table. On the page the grid sits beside the criteria that explain it, but none of that travels with the table, and once the sheet is saved or forwarded its reader cannot tell a full history from one week of failures.

The second weakness is in how Excel reads such a table. An HTML cell with no format hint is treated like something typed in: anything that looks like a number becomes one, and anything that looks like a date is parsed by the regional setting of the machine. The markup is right, but the opened workbook is not, and nothing warns the reader.

Take a beneficiary id of 1234567890123456. Under the present lines the cell holds those sixteen digits as plain text in the markup, and Excel turns them into a number that keeps fifteen significant digits, so the value becomes 1234567890123450 and is usually displayed in exponent form. A reference such as 000451 loses its zeros and becomes 451. With the text format on the cell, both stay character for character as the database returned them.

Dates have a subtler version of the same fault. The query formats dtDateTime as DD-MM-YYYY HH24:MI:SS, so 3 April 2024 arrives as 03-04-2024 10:15:00. On a machine set to month-first dates Excel can take that as 4 March, while 25-04-2024 in the next row cannot be a month-first date and remains text. Holding the column as text gives up date arithmetic in the sheet, but a date that reads the same everywhere matters more in a record of requests to a depository.

For the format hint I use Excel's own style property, mso-number-format with the value \@, set on each affected cell. Prefixing values with an apostrophe or a non-breaking space would also stop the conversion, but it would put extra characters into the ids and break lookups against them. Producing a true workbook format would need a library this page has no other use for, and it would change what the user receives.

I don't want every cell to become text, because nQuantity has to stay summable. So I name the fields that need protection, dtDateTime, sDPTxnRefNo and sDPBeneficiaryId, and find their columns through the DataField of the grid's bound columns instead of adding more cell positions. The comparison ignores case, since PostgreSQL folds unquoted column names to lower case and the page may spell the fields either way. A column that is not a BoundField is left as it is today. These three are probably bound columns, as the handler already reads cell text directly for its neighbours, but the page markup should be checked for that.

The marking belongs in the export path, after the bind, and not in gvDPTranReport_RowDataBound. That handler also runs for the screen, where the style would be useless weight on every row. Walking gvDPTranReport.Rows after DataBind touches only data rows, so header cells stay untouched.

The heading goes into the same writer ahead of the grid, as a small two-column table followed by a break. I considered building the whole sheet from the DataTable, but that would mean repeating the column headings and the Type and Status wording that the grid already supplies, and the two would drift apart. Rendering the heading separately leaves the grid's part of the output alone, apart from the formatted cells.

The heading must describe the rows that were really selected. The query decides between all dates and a date range by testing ddlSearch for "1", and the heading has to make the same decision. I put that test in one private property and use it in both places. When it is true the period shows the two picker texts joined by "to"; otherwise it says "All dates", even if dates are still sitting in the pickers. For Status and Type I take the selected item's own text, so the sheet uses the words the user chose from. By the time the heading is drawn the dates have already been parsed, so trimming them is safe.

The counts come from the bound grid rows, by reading the Type and Status cells, and not from another query. The grid shows any transaction id other than "1" as a release and any response code other than "0" as a failure, so counting the displayed cells guarantees that the totals agree with the rows beneath them. With two successful holds, one failed hold and one successful release, the heading reads "2 successful, 1 failed" for holds and "1 successful, 0 failed" for releases, where today the sheet gives no totals at all. I leave quantity out of the totals, because adding units of different scrips gives a figure that means little.

That counting depends on the words "Hold", "Release" and "Success" matching what the row handler writes, so those words and "Failure" become constants used there too. Without that, someone changing a Type label later would silently turn its counts to zero. The displayed values don't change. The report's title gets the same treatment, since the popup header and the sheet should carry one name.

All heading values are HTML-encoded before they are written, so an ampersand in an id or a list item appears as itself. They also carry the text format, because a client id made only of digits would suffer just like the beneficiary id. The time of production uses the pickers' date format with the time appended and the invariant culture, which keeps it consistent with the period line.

Nothing that the page depends on changes. The generated page class dpgateway_dptranreport_aspx derives from this one, and every handler and control it may bind to keeps its name and signature; everything I introduce is private. The screen is still bound by the same path, and the heading and cell formats exist only in the exported markup.

A test of the export should use a sixteen-digit id, a reference with leading zeros and a date such as 03-04-2024, and check that those cells carry the text format while the quantity cell does not. It should also cover both period forms, including All with dates left in the pickers, and a mix of outcomes for the counts. Finally, an on-screen bind should be checked to contain neither the heading nor the style.

@@ -58,6 +58,22 @@
     private const int TranIdCell = 9;
     private const int ResponseCodeCell = 10;
 
+    // The words shown in the Type and Status cells; the Excel sheet's counts are taken from them.
+    private const string HoldText = "Hold";
+    private const string ReleaseText = "Release";
+    private const string SuccessText = "Success";
+    private const string FailureText = "Failure";
+
+    private const string ReportTitle = "DP Transaction Report";
+
+    // The style by which Excel holds a cell as text.
+    private const string SheetFormatStyle = "mso-number-format";
+    private const string SheetTextFormat = "\\@";
+
+    // Fields the Excel sheet holds as text: Excel would round long ids, drop their leading zeros, and read the
+    // dates by the regional setting of the machine.
+    private static readonly string[] SheetTextFields = { "dtDateTime", "sDPTxnRefNo", "sDPBeneficiaryId" };
+
     private const string SelectTransactions =
         "select sDPBankName, nQuantity, sScripName, to_char(dtDateTime, 'DD-MM-YYYY HH24:MI:SS') as dtDateTime, "
         + "sDPTxnRefNo, sDPBeneficiaryId, sISINNo, sTranId, nResponseCode, sInitiatedBy from tbl_DPTransaction "
@@ -80,7 +96,7 @@
                 hidCSSFileName.Value = CSSFolder + "styles.css";
                 // The page's script fills the to date from this when the criteria change.
                 hdDate.Value = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
-                PopupHeader1.Title = "DP Transaction Report";
+                PopupHeader1.Title = ReportTitle;
                 BindReport();
             }
         }
@@ -120,8 +136,8 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            e.Row.Cells[TypeCell].Text = e.Row.Cells[TranIdCell].Text == "1" ? "Hold" : "Release";
-            e.Row.Cells[StatusCell].Text = e.Row.Cells[ResponseCodeCell].Text == "0" ? "Success" : "Failure";
+            e.Row.Cells[TypeCell].Text = e.Row.Cells[TranIdCell].Text == "1" ? HoldText : ReleaseText;
+            e.Row.Cells[StatusCell].Text = e.Row.Cells[ResponseCodeCell].Text == "0" ? SuccessText : FailureText;
         }
         if (e.Row.Cells.Count > ResponseCodeCell)
         {
@@ -130,7 +146,9 @@
         }
     }
 
-    /// <summary>Sends every row the criteria select (no paging) as an Excel sheet.</summary>
+    /// <summary>
+    /// Sends every row the criteria select (no paging) as an Excel sheet, under a heading that tells the criteria.
+    /// </summary>
     protected void imgbtnExcel_Click(object sender, ImageClickEventArgs e)
     {
         try
@@ -149,8 +167,11 @@
             gvDPTranReport.AllowPaging = false;
             gvDPTranReport.DataSource = dtReport;
             gvDPTranReport.DataBind();
+            MarkTextCells();
             StringWriter sw = new StringWriter();
-            gvDPTranReport.RenderControl(new HtmlTextWriter(sw));
+            HtmlTextWriter writer = new HtmlTextWriter(sw);
+            RenderSheetHeading(writer);
+            gvDPTranReport.RenderControl(writer);
 
             Response.Clear();
             Response.Buffer = true;
@@ -172,6 +193,86 @@
     {
     }
 
+    /// <summary>Whether the criteria are a date range (Date) and not every date (All).</summary>
+    private bool SearchesByDate
+    {
+        get { return ddlSearch.SelectedValue == "1"; }
+    }
+
+    /// <summary>Has Excel hold the cells of SheetTextFields as text; the other cells it reads as it likes.</summary>
+    private void MarkTextCells()
+    {
+        for (int column = 0; column < gvDPTranReport.Columns.Count; column++)
+        {
+            BoundField field = gvDPTranReport.Columns[column] as BoundField;
+            if (field == null || !Array.Exists(SheetTextFields,
+                name => string.Equals(name, field.DataField, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            foreach (GridViewRow row in gvDPTranReport.Rows)
+            {
+                row.Cells[column].Style[SheetFormatStyle] = SheetTextFormat;
+            }
+        }
+    }
+
+    /// <summary>The table above the grid in the Excel sheet: whose requests, which criteria, how many, and when.</summary>
+    private void RenderSheetHeading(HtmlTextWriter writer)
+    {
+        User objUser = LORVETRO.SessionManager.GetLoggedinUser;
+        string strPeriod = SearchesByDate ? dtFromDate.Text.Trim() + " to " + dtToDate.Text.Trim() : "All dates";
+        writer.RenderBeginTag(HtmlTextWriterTag.Table);
+        RenderHeadingRow(writer, "Report", ReportTitle);
+        RenderHeadingRow(writer, "Client", objUser.UserId);
+        RenderHeadingRow(writer, "Group", objUser.GroupId);
+        RenderHeadingRow(writer, "Period", strPeriod);
+        RenderHeadingRow(writer, "Status", ddlStatus.SelectedItem.Text);
+        RenderHeadingRow(writer, "Type", ddlTranType.SelectedItem.Text);
+        RenderHeadingRow(writer, "Hold requests", CountOutcomes(HoldText));
+        RenderHeadingRow(writer, "Release requests", CountOutcomes(ReleaseText));
+        RenderHeadingRow(writer, "Generated on",
+            DateTime.Now.ToString(DateFormat + " HH:mm:ss", CultureInfo.InvariantCulture));
+        writer.RenderEndTag();
+        writer.WriteBreak();
+    }
+
+    private void RenderHeadingRow(HtmlTextWriter writer, string strLabel, string strValue)
+    {
+        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+        writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        writer.Write(Server.HtmlEncode(strLabel));
+        writer.RenderEndTag();
+        writer.AddStyleAttribute(SheetFormatStyle, SheetTextFormat);
+        writer.RenderBeginTag(HtmlTextWriterTag.Td);
+        writer.Write(Server.HtmlEncode(strValue));
+        writer.RenderEndTag();
+        writer.RenderEndTag();
+    }
+
+    /// <summary>How many of the grid's rows of the type succeeded and failed, as its cells show them.</summary>
+    private string CountOutcomes(string strType)
+    {
+        int succeeded = 0;
+        int failed = 0;
+        foreach (GridViewRow row in gvDPTranReport.Rows)
+        {
+            if (row.Cells[TypeCell].Text != strType)
+            {
+                continue;
+            }
+            if (row.Cells[StatusCell].Text == SuccessText)
+            {
+                succeeded++;
+            }
+            else
+            {
+                failed++;
+            }
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0} successful, {1} failed", succeeded, failed);
+    }
+
     private void BindReport()
     {
         DataTable dtReport = GetTransactions();
@@ -192,7 +293,7 @@
         lblErrMsg.Text = string.Empty;
         object fromDate = DBNull.Value;
         object toDate = DBNull.Value;
-        if (ddlSearch.SelectedValue == "1")
+        if (SearchesByDate)
         {
             DateTime dtFrom, dtTo;
             if (!TryParseDate(dtFromDate.Text, out dtFrom) || !TryParseDate(dtToDate.Text, out dtTo))
